In our list box control, an unmodified Down or Up always jumps to the neighbouring control while keyboard leaving is switched on. A user who tabs into the list therefore cannot walk through its entries with the plain arrow keys. Please add a designer option, off by default, that lets Up and Down move the selection inside the list and leave it only from the first or last entry. Return should keep leaving at once. The option only needs to cover single-selection lists; other selection modes and existing forms must behave as they do today.

The control exists so that the keyboard can get out of a ListBox. While bKeyDown is true, which is its default, unmodified Return or Down goes to the next control, Up goes to the previous one, and the key is suppressed. Suppression is what hurts: the list never receives the arrow, so its selection does not move. For a list of any length that takes away the most natural way of choosing an entry without a mouse. Switching bKeyDown off gives the arrows back, but it also gives up leaving with Return, so neither setting serves someone who wants both.

What is missing is a middle position: arrows belong to the list as long as they can still move something there, and to the form once they cannot. I add that as a separate boolean property, bNurAmRandVerlassen, next to the existing ones. Turning bKeyDown into an enumeration would express the same three states, but it is a public bool and forms probably assign it, so its type has to stay. The new property starts as false and carries a matching DefaultValue, so the designer has no reason to write it into forms that never touch it.

The decision itself goes into a small private method, BewegtAuswahl, which answers whether the given key can still move the selection. OnKeyDown asks it in the outer condition, beside _bKeyDown. When the answer is yes, the whole navigation part is skipped, nothing is suppressed, and the key carries on to the ListBox as if bKeyDown were off for that one press. I prefer this to testing the position separately for each key, because suppressing and moving focus have to happen together or not at all, and one condition in front of both guarantees that.

Take a list of three entries with the first selected, so SelectedIndex is 0. Today Down moves focus away. With the option on, 0 is less than 3 - 1, the method returns true, and the ListBox gets the key and can select the second entry. From the last entry, index 2, the comparison 2 < 2 is false, so Down leaves the list just as it does now. Up mirrors this: at index 2 it stays because 2 is greater than 0, and at index 0 it leaves backwards. With the option off, the method returns false before it looks at any index, and every one of these presses navigates as before.

An empty list must not trap the user. There SelectedIndex is -1 and Items.Count - 1 is -1 too, so Down is not inside the list and leaves; Up leaves because -1 is not greater than 0. If there are entries but none is selected, Down goes to the ListBox, which gives the user a way to start choosing, while Up still leaves backwards. Return always falls into the default branch and returns false, so it leaves from any position.

I limit the option to SelectionMode.One. In the multiple modes SelectedIndex describes only one of possibly several selected entries and need not match the entry that has the focus rectangle, so an edge test built on it could hold the user in the list or release them too early. In those modes, and in SelectionMode.None, the arrows keep leaving as they do today. The property description says so, since someone setting it in the designer would otherwise wonder why nothing happens.

Modified keys need no extra care: Ctrl, Shift and Alt already skip the navigation, so Shift+Down takes the same path whatever the new method answers. base.OnKeyDown still runs in every case, so subscribers keep seeing the keys. The remark there says that focus has already moved by then, which no longer holds for an arrow that stays in the list, so I qualify it. The opening file comment and the German summary of OnKeyDown also describe Up and Down as always leaving, and both get the new rule.

A test should place the control between two others on an active form and pin down the first, middle and last position for both arrows, Return from the middle, an empty list, and a list without a selection. It should repeat the middle position with the option off and with a multiple selection mode, expecting focus to leave in both. That last pair matters most, because it protects the forms that already exist.

@@ -1,7 +1,9 @@
 /*
  * Lets the keyboard leave a ListBox: while bKeyDown is true, unmodified Return or Down moves focus
  * to the next control of the active form and Up moves it to the previous one, with the key
- * suppressed. The font comes from cKonst.StandardSchrift, and Focus calls
+ * suppressed. With bNurAmRandVerlassen, Up and Down leave a single-selection list only from its
+ * first or last item and otherwise move the selection; Return always leaves.
+ * The font comes from cKonst.StandardSchrift, and Focus calls
  * cControlExtensions.CheckTabControl before focusing.
  */
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         #region Variablendefinitionen
         bool _bKeyDown = true;
         bool _bTextChangeEvent = true;
+        bool _bNurAmRandVerlassen = false;
         #endregion
 
         public ctrlListe()
@@ -32,6 +35,16 @@
         {
             set { _bKeyDown = value; }
             get { return _bKeyDown; }
+        }
+        #endregion
+
+        #region bNurAmRandVerlassen
+        [Description("Bestimmt, ob Key-Up und Key-Down das Control nur am Anfang bzw. Ende der Liste verlassen sollen. Wirkt nur, wenn bKeyDown gesetzt ist und bei einfacher Auswahl (SelectionMode.One).")]
+        [DefaultValue(false)]
+        public bool bNurAmRandVerlassen
+        {
+            set { _bNurAmRandVerlassen = value; }
+            get { return _bNurAmRandVerlassen; }
         }
         #endregion
 
@@ -63,11 +76,12 @@
         /// <summary>
         /// Liste - OnKeyDown () 
         /// Return und Key-Down springen zum nächsten, Key-Up zum vorherigen Control.
+        /// Mit bNurAmRandVerlassen bleiben Key-Up und Key-Down in der Liste, solange sie die Auswahl verschieben.
         /// Tastenkombinationen mit Strg, Umschalt oder Alt werden nicht abgefangen.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            if (_bKeyDown)
+            if (_bKeyDown && (BewegtAuswahl(e.KeyCode) == false))
             {
                 // Any held Ctrl, Shift or Alt skips the navigation, so Shift+Down, for example,
                 // reaches the ListBox unchanged.
@@ -92,8 +106,31 @@
                 }
             }
             // This runs in every case, so KeyDown subscribers still see Return, Up and Down, but
-            // only after focus has already moved.
+            // only after focus has already moved if the key leaves the list.
             base.OnKeyDown(e);
+        }
+        #endregion
+
+        #region BewegtAuswahl
+        /// <summary>
+        /// Prüft, ob die Taste die Auswahl noch innerhalb der Liste verschieben kann.
+        /// Ohne bNurAmRandVerlassen oder bei anderer als einfacher Auswahl immer false.
+        /// </summary>
+        private bool BewegtAuswahl(Keys taste)
+        {
+            if ((_bNurAmRandVerlassen == false) || (this.SelectionMode != SelectionMode.One))
+                return false;
+
+            switch (taste)
+            {
+                case Keys.Down:
+                    // SelectedIndex is -1 without a selection, so an empty list is left at once.
+                    return this.SelectedIndex < this.Items.Count - 1;
+                case Keys.Up:
+                    return this.SelectedIndex > 0;
+                default:
+                    return false;
+            }
         }
         #endregion
         #endregion
